With every state setting turned on, the assignment report still drops assignments whose state is empty or is a text none of the settings covers, although turning every setting off lets them through. Selecting all states should restrict nothing, so the report doesn't silently omit assignments.

The filter builds one OR set of equality tests on the state column, one per setting that is on, and appends the set whenever its count is above zero. That check only recognises the case where nothing is selected. When all eight settings are on, the set is full and is appended like any partial selection. An equality test against a fixed text is never satisfied by a null state, nor by any text outside the eight, so those rows disappear. The widest selection a user can make is therefore narrower than selecting nothing.

Take a row with a null state. With all settings on, the count is 8, the set is appended, no test matches and the row is dropped; with all settings off, the count is 0 and the row passes. Afterwards both selections append nothing and the row passes both times. With only IsExpired on, the count is 1 and not every setting is on, so the set holding the "Expired" test is still appended and the result is the same as today.

I could add a null test to the full set, but that would still lose rows carrying some other text. Comparing the count with a literal 8 would work, yet it hides which settings are meant. Naming the eight properties in one boolean states the rule directly. Its cost is that a ninth setting would have to join that expression, otherwise the filter would vanish while the new setting is off, so the comment beside it should say so. The description at the top also has to mention the new case.

Saved reports with everything selected may return more rows, which is the point; whether such states occur in real data still has to be checked. Tests should pin down that all on and all off both leave the statement's conditions untouched, that seven settings on still append a set of seven tests, and that a single setting appends a set of one.

@@ -1,8 +1,9 @@
 /*
  * Filters assignments by their state column. Each boolean setting that is on adds one equality
  * test against a fixed state text. The tests are grouped in one OR set, and that set is appended
- * to the statement's top-level conditions. If no setting is on, nothing is appended and rows in
- * every state pass. IsExpired is the only setting that starts as true, so a new filter matches
+ * to the statement's top-level conditions. If no setting is on, or every setting is on, nothing is
+ * appended and all rows pass, including rows whose state is empty or is a text that has no setting
+ * here. IsExpired is the only setting that starts as true, so a new filter matches
  * only expired assignments until it is changed. Every setter stores the value and raises
  * OnPropertyChanged only when the value actually changes.
  */
@@ -44,9 +45,16 @@
             if (IsExpired)
                 statesSet.WhereConditions.Add(new FieldWhereCondition(stateFieldName, QueryMatchType.Equals, "Expired"));
             
-            // An empty OR set is not added, so turning every setting off removes the state filter
-            // entirely instead of adding an empty group.
-            if (statesSet.WhereConditions.Count > 0)
+            // With every setting on the tests would still reject rows whose state is empty or is
+            // some other text, so a full selection counts as no restriction. A new state setting
+            // has to be added to this expression as well.
+            bool allStatesSelected = IsPendingDate && IsContainerStatePending
+                && IsCurrent && IsWarn && IsLate
+                && IsEscalated && IsCompleted && IsExpired;
+
+            // An empty OR set is not added either, so turning every setting off removes the state
+            // filter entirely instead of adding an empty group.
+            if (statesSet.WhereConditions.Count > 0 && !allStatesSelected)
                 statement.WhereConditions.WhereConditions.Add(statesSet);
         }
 
